The booking-without-card tests only show the appointment quota refusing a booking once it is already full. Nothing shows that the last free appointment can still be booked, or that the very next request is then refused. Cover that boundary from both sides.

DoNoCardPreReg has a refusal test. It seeds a schedule whose appointment_num of 5 already equals appointment_limits of 5 and expects "超出该排班预约数目，不允许挂号！". The success tests seed counts far from the limit: two appointments against five, or none at all. So the exact edge is never exercised. A comparison that refuses one slot too early would pass every current test. The booking also raises appointment_num, as the 2→3 and null→1 checks show. That means the edge can be reached through the service itself, not only through seeded counts.

I want one focused test that walks across the boundary. It seeds "10, 5, 4, 1, 4", so appointment_num 4 sits one below the limit of 5. It books once and expects ResultCode 0 and appointment_num 5. Then it books again with the same request and expects the quota message. I could instead add another seeded row to the refusal test, but that would only probe one side. The point is that the service's own increment leads straight into its own refusal.

registration_num stays at 1 against a registration limit of 10. The refusal test shows the registration-limit check runs before the appointment check, so a low registration count keeps the appointment check as the deciding one. The label and patient are the valid ones, so the department and patient messages cannot come first. After the second call, exactly one clinic_master row and one tb_registrationresolve row should exist. This shows the refused call wrote nothing, matching how the existing refusal test counts rows. Whether a repeated booking by the same patient is refused for some other reason still has to be checked. The expected message pins that down either way.

Under the current seeds, 4 of 5 is never tried. Under the new test, 4→5 succeeds and 5 of 5 is refused. I also extend the class summary so it mentions the quota boundary along with the refusal order.

@@ -6,7 +6,8 @@
  * BookedVisit and AssertBookedItem serve both booking-record queries, which must return the same
  * single item whether the patient is found by PatientID or by ID card number. Schedule and the
  * Booking template drive DoNoCardPreReg, whose tests check the rows it writes and the order in
- * which it refuses a booking.
+ * which it refuses a booking, including the last free appointment being taken and the next one
+ * refused.
  */
 using System;
 using Xunit;
@@ -333,6 +334,24 @@
         }
 
         [Fact]
+        public void DoNoCardPreRegTakesTheLastAppointmentAndThenRefuses()
+        {
+            Clear();
+            // appointment_num 4 is one below appointment_limits 5, so exactly one booking fits.
+            // registration_num 1 stays well under registration_limits 10.
+            Schedule(Tomorrow, "10, 5, 4, 1, 4");
+            string request = string.Format(Booking, Tomorrow, "内科专家", "P01");
+
+            Assert.Equal("0", Text(Plain(Service.DoNoCardPreReg, request), "response/ResultCode"));
+            Assert.Equal("5", Scalar("select appointment_num from clinic_for_regist"));
+
+            // The quota is now full, so the same request is refused and writes nothing more.
+            Assert.Equal("超出该排班预约数目，不允许挂号！", Text(Plain(Service.DoNoCardPreReg, request), "response/ErrorMsg"));
+            Assert.Equal("1", Scalar("select count(*) from clinic_master"));
+            Assert.Equal("1", Scalar("select count(*) from tb_registrationresolve"));
+        }
+
+        [Fact]
         public void DoNoCardPreRegRefusesWhatTheScheduleOrPatientForbids()
         {
             Func<string, string, string> book = (label, patient) =>
